Calling Run while a shake is still going, or while the transform is easing back, corrupts the rest position. The shaken position is taken as the new rest. So a burst of hits, each triggering a shake, leaves the camera permanently offset.

A return tween from an earlier shake can also keep pulling the transform while a new shake runs. There is no way to end a shake early and put the transform back.

Overlapping shakes should always settle on the original rest position. Callers need a way to stop the effect cleanly, and deactivating the object should not leave the transform displaced.

Today Run writes `_posInitial = itemEffec.localPosition` on every call before restarting the coroutine, and the comment above that line admits the consequence. The coroutine then random-walks the position inside a box of ±`_margin` around `_posInitial`. When the loop ends, it hands the way back to a Go tween over 0.2 s. So the rest position depends on when Run happens to be called, not on where the transform was before any shaking began.

A concrete case: the rest x is 0, margin 5, and a shake has drifted x to 0.3 when a second hit calls Run. The new `_posInitial.x` becomes 0.3, the clamp box becomes [-4.7, 5.3], and the closing tween returns the transform to 0.3. Nothing ever brings it back to 0.

The same happens in the 0.2 s return phase. Suppose the return tween has carried x from 0.3 to about 0.15 and Run is called. The rest becomes 0.15 and the new shake starts. The old tween is not owned by the coroutine, so StopCoroutine does nothing to it. For the rest of its 0.2 s it keeps writing localPosition toward 0 while the new shake writes random offsets, and the two fight frame by frame.

The root of both problems is that the effect has no notion of being active. I want a single flag that is true from the first Run until the transform is back at rest. Run only captures `_posInitial` when that flag is false. With the flag, the second Run in the first example keeps rest x at 0. The clamp box stays [-5, 5] and the effect ends at 0. A read-only IsShaking exposes the flag, so callers can decide whether to trigger another shake.

The second step is to stop using a separate tween for the return. I could keep the GoTween in a field and destroy it from Run. That ties the fix to tween lifetime management and still leaves `Go.defaultEaseType`, shared static state, being changed as a side effect of a camera shake. Instead, the coroutine eases back itself. It lerps linearly from wherever the shake left the transform to `_posInitial` over the same 0.2 s in `fTimeAnimation`, matching the old Linear ease. It then snaps exactly to rest and clears the flag. Because the return now lives in the coroutine, the existing `StopCoroutine("EffectCameraCorrutine")` in Run cancels it as well, so nothing else keeps pulling the transform.

A caller would notice one difference. This class no longer sets `Go.defaultEaseType` to Linear. The comment being replaced says the other users of Go set it themselves right before their own tweens, so they probably do not rely on this side effect. That still deserves a quick check.

A Stop method rounds out the feature. It stops the coroutine and, if an effect was active, puts the transform back at `_posInitial` and clears the flag. OnDisable calls Stop. Deactivating the GameObject kills its coroutines, and without this the flag would stay true and the transform would stay displaced. Stop checks `itemEffec != null` before writing, because during teardown the target may already be destroyed. The flag is cleared either way.

Edge cases: with `timeDuration` of 0 or less, the shake loop does not run and the coroutine goes straight to the return phase. That is harmless, because the position already equals rest unless a previous shake was interrupted, and then it eases back correctly. `Vector3.Lerp` clamps its parameter, so a long last frame that pushes `fElapsed / fTimeAnimation` past 1 cannot overshoot. The explicit assignment after the loop also guarantees an exact landing. Stop on an idle component does nothing. The existing call site that adds the component keeps working, since Run's signature and defaults stay as they are. The header comment and the comment in Run have to be rewritten to describe the new behaviour.

A test should call Run, step some frames, call Run again, and let it finish. The transform must end at the position from before the first Run, and IsShaking must be false afterwards. A second test should call Run during the return phase and check that it still ends at the original rest. A third should call Stop mid-shake and check that the position immediately equals the original rest.

@@ -1,8 +1,9 @@
 /*
- * Shakes a transform for a set time, then eases it back. Run records the rest position and
- * restarts the coroutine. Each frame the coroutine adds a random offset, clamps the position to
- * within margin of the rest position, and writes it back. At the end a Go tween returns the
- * transform to the rest position over 0.2 s.
+ * Shakes a transform for a set time, then eases it back. Run records the rest position unless an
+ * effect is already in progress, and restarts the coroutine. Each frame the coroutine adds a random
+ * offset, clamps the position to within margin of the rest position, and writes it back. At the end
+ * the coroutine itself moves the transform linearly back to the rest position over 0.2 s. Stop ends
+ * the effect at once and puts the transform back at rest.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,11 @@
     private float _strong;
     private float _margin;
     private Vector3 _posInitial;
+    private bool _isShaking;
+
+    public bool IsShaking {
+        get { return _isShaking; }
+    }
 
     public void Start () {
         
@@ -25,11 +31,26 @@
         _timeDuration = timeDuration;
         _strong = strong;
         _margin = margin;
-        // The rest position is captured before the old coroutine stops. Calling Run during a shake
-        // therefore makes the current shaken position the new rest position.
-        _posInitial = itemEffec.localPosition;
+        // The rest position is only captured when no shake or return is in progress. Calling Run
+        // during a shake keeps the original rest position, so repeated calls never leave an offset.
+        if (!_isShaking) {
+            _posInitial = itemEffec.localPosition;
+        }
+        _isShaking = true;
         StopCoroutine("EffectCameraCorrutine");
         StartCoroutine("EffectCameraCorrutine");
+    }
+
+    public void Stop() {
+        StopCoroutine("EffectCameraCorrutine");
+        if (_isShaking && itemEffec != null) {
+            itemEffec.localPosition = _posInitial;
+        }
+        _isShaking = false;
+    }
+
+    public void OnDisable() {
+        Stop();
     }
 
     private IEnumerator EffectCameraCorrutine() {
@@ -70,11 +91,18 @@
 			yield return null;
         }
 
+		// The return to the rest position runs inside this coroutine, so Run and Stop can cut it
+		// short and nothing is left pulling the transform toward an old rest position.
 		float fTimeAnimation = 0.2f;
-		// Go.defaultEaseType is shared static state. Machine and PlayerMovement also set it right
-		// before creating their own tweens.
-		Go.defaultEaseType = GoEaseType.Linear;
-		Go.addTween(new GoTween (itemEffec, fTimeAnimation, new GoTweenConfig().localPosition (_posInitial)));
+		float fElapsed = 0f;
+		Vector3 posFrom = itemEffec.localPosition;
+		while (fElapsed < fTimeAnimation) {
+			fElapsed += Time.deltaTime;
+			itemEffec.localPosition = Vector3.Lerp(posFrom, _posInitial, fElapsed / fTimeAnimation);
+			yield return null;
+		}
+		itemEffec.localPosition = _posInitial;
+		_isShaking = false;
 
     }
 
